Loading the configuration can leave the application half configured. When one numeric or date field in the stored file is malformed, the entity selection, user and WTS values from the file have already replaced the ones in memory, while the refresh type, metadata and work directory keep their old values. A later save can then write that mixture back.

Both ways of loading the configuration should apply the file's settings completely or leave the security settings and work directory as they were. The failure is still logged and a caller-supplied configuration still resets to defaults. Valid files must load exactly as today.

Both overloads of GetProgramDataParams copy the loaded fields into static state in one long run of assignments, and the text-to-number conversions sit in the middle of that run. The entity key, the user fields and the WTS fields go first. Then come DateTime.ParseExact and the int.Parse calls, and only after them the metadata settings and PathDirectoryWork. A conversion that throws therefore interrupts the copy at whatever point it has reached.

The catch at the end logs the message and resets the parameter object, but it does not undo the static assignments, and its own comment says so. So the cause is not the error handling as such. It is the order of the work: the only steps likely to fail run after some of the steps that cannot be taken back.

Take a file with an empty entity key, user name "B", a valid wait time, a login count of "3", DSCP_OnDemand_StartP of "1x" and a work directory of "D:\new", loaded while memory holds user "A" and "D:\old". Today the user becomes "B", iLogin_Count becomes 3, and int.Parse then throws on "1x". The refresh type and the work directory stay as they were, so memory describes user "B" working in "D:\old", which neither the file nor the earlier state ever said.

This matters beyond the running session because PrepareEntityParameter snapshots the same static state for saving. The security class calls SaveParameters with no arguments, so nothing at that call tells the save that the last load broke off halfway. The mixture can end up in the stored file, and since the snapshot formats its numbers cleanly, the next load would accept it without complaint.

The remedy is to convert everything first and assign afterwards. I put the conversions in ParseParameters, which takes the loaded object, touches no static field and returns the typed results in a small private class. Each overload calls it before its first assignment. With the file above, the exception for "1x" now leaves ParseParameters before anything is copied, so user "A" and "D:\old" both survive.

One alternative is to snapshot the static fields and restore them in the catch. That needs a second list of every field, which has to grow whenever a new one is copied, and it briefly exposes the half-applied state. Another is TryParse with a fallback value per field, but that would quietly accept a damaged file and invent settings for it. Converting first keeps the current strictness and needs no undo.

The two branches in each overload need care. With an empty entity key, the wait time and login count are parsed and copied; with a stored key they are ignored. A file holding key "7", a login count of "", "0" for DSCP_OnDemand_StartP and "1" for DSCP_iRefresh_Type loads successfully today, with iLogin_Count left alone, and it must still do so. ParseParameters therefore decides from the key whether to read those two fields and records the answer in HasLoginState.

Once that difference is a flag, the remaining assignments are the same in both branches of an overload, so I fold each pair into one sequence. Two copies of the list would be two places where somebody could later slip a conversion back in among the assignments. The user name comparison stays as it is: a different name replaces all three user fields, and for the same name only non-empty stored values are taken.

I do not fold the two overloads into each other. The one without ref copies User_Select_Entity_Id and IsAlternativeMetadata, while the ref one copies SqlConnectionString instead, and those differences can affect their callers. They also write through DSC.DSSecurity and DSSecurity respectively. Those are probably the same class, but that would have to be checked, and sharing only the conversion step means nothing depends on it.

The log lines keep their texts and their place. "Entity PK1" still marks an empty key and "Entity PK2" a stored one, and the line is written before conversion starts, so a failing file still shows which case it was. The conversions run in the same order as now: wait time, login count, DSCP_OnDemand_StartP, DSCP_iRefresh_Type. A file with several bad fields therefore reports the same first error.

The date pattern currently stands as a literal in the two load paths and again in PrepareEntityParameter. Since there is now a single place that parses it, I give the pattern one private constant and use it on both sides. The value stays "yyyy-MM-dd HH:mm:ss.fff", so stored files remain readable and the text written for a given time does not change.

A file that cannot be read takes the same route, because the copy phase then works on a default instance. If the defaults for the numeric fields are not parseable, which I have not confirmed, today's code overwrites the user and entity values with defaults before it fails. Afterwards the values in memory stay. This is a visible difference for a caller that reloads when the file is gone, and it follows directly from the all-or-nothing rule.

The first-entry fallback for the entity selection stays after the copy. It takes its values from the administrator lists and not from the file, so a problem there should not throw away settings that converted properly. The catch blocks therefore still have a case where copied values remain, and their comments have to separate a conversion failure, which changes no static field, from a later one. The ref overload still hands back a fresh conf in either case.

Tests should pin down four things for each overload. A bad value in each numeric field, and in the date, leaves every DSSecurity field and PathDirectoryWork at its earlier value. A valid file with an empty key applies the login values. A valid file with a stored key and unparseable login fields still applies everything else. And a wait time written by the save side comes back with its milliseconds intact. For the ref overload, a failing load should also return a non-null default conf.

@@ -2,8 +2,9 @@
  * Loads and saves the encrypted application configuration and moves its values into and out of the
  * static DSSecurity and Default state. GetProgramDataParams reads the file through
  * GetProgramDataContent, which decrypts it via DSCInitialFile.Dsrestore and deserializes it into a
- * DSCParameters, then copies the DSCP_ string fields into that static state, parsing the numeric
- * and date ones. SaveParameters goes the other way: PrepareEntityParameter snapshots the static
+ * DSCParameters, converts the numeric and date fields through ParseParameters, and only then
+ * copies the values into that static state, so a malformed field leaves all of it unchanged.
+ * SaveParameters goes the other way: PrepareEntityParameter snapshots the static
  * state, which is serialized and written encrypted through DSCInitialFile.Dssave unless the stored
  * file already equals it. The save-side formats must match the load-side parsing.
  */
@@ -21,6 +22,43 @@
 {
     public class DSCParameters : ds.tools.lib.DSCParametersBase
     {
+        // Pattern of the stored login wait time, shared by the save side and ParseParameters:
+        // four-digit year, two-digit month and day, 24-hour time and three millisecond digits.
+        private const string LoginWaitTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// The numeric and date fields of one loaded configuration, already converted from text.
+        /// </summary>
+        private sealed class ParsedParameters
+        {
+            // False when an entity key is stored; LoginWaitTime and LoginCount are then not read.
+            public bool HasLoginState;
+            public DateTime LoginWaitTime;
+            public int LoginCount;
+            public int OnDemandStartP;
+            public int RefreshType;
+        }
+
+        /// <summary>
+        /// Converts every field that can fail to parse, without touching any static state. Callers
+        /// run it before their first assignment, so an exception from here means that nothing of
+        /// the configuration has been applied.
+        /// </summary>
+        private static ParsedParameters ParseParameters(DSCParameters conf)
+        {
+            ParsedParameters parsed = new ParsedParameters();
+            // With a stored entity key the wait time and login count need not parse.
+            parsed.HasLoginState = string.IsNullOrEmpty(conf.DSCP_Select_Entity_Entity_PK);
+            if (parsed.HasLoginState)
+            {
+                parsed.LoginWaitTime = DateTime.ParseExact(conf.DSCP_Login_WaitTime, LoginWaitTimeFormat, CultureInfo.InvariantCulture);
+                parsed.LoginCount = int.Parse(conf.DSCP_Login_Count);
+            }
+            parsed.OnDemandStartP = int.Parse(conf.DSCP_OnDemand_StartP);
+            parsed.RefreshType = int.Parse(conf.DSCP_iRefresh_Type);
+            return parsed;
+        }
+
         // Verify if Control Element has connections defined - 0 ERROR, 1 OK;
         public static bool CheckIfExistControlConnectElement(int _DataSource_Key)
         {
@@ -43,7 +81,8 @@
         /// <summary>
         /// Loads the configuration file and pushes its values into DSSecurity and Default. Loading
         /// and copying are in separate try blocks, so a failed load still continues with a default
-        /// instance and the copy phase runs anyway.
+        /// instance and the copy phase runs anyway. A numeric or date field that does not parse
+        /// leaves DSSecurity and Default as they were.
         /// </summary>
         public static void GetProgramDataParams(DSCCommonApplicationData cad)
         {
@@ -77,75 +116,45 @@
                     EvveRo.Default.DSUtilLog(" Alternative Metadata " + retPD.DSCP_AlternativeMetadata + "\r\n                        " + retPD.DSCP_IsAlternativeMetadata, "", @"Administrator login PelvoTor", 1, false, ds.tools.lib.DSLog.bDebug_on);
                 }
 
-                // The two branches differ by whether the stored entity key is empty. Both copy the
-                // entity key, the credentials and the metadata settings; only the empty-key branch
-                // also parses DSCP_Login_WaitTime and DSCP_Login_Count, so with a stored key those
-                // two DSSecurity values keep whatever they held before.
-                if (string.IsNullOrEmpty(retPD.DSCP_Select_Entity_Entity_PK))
-                {
-                    EvveRo.Default.DSUtilLog("Entity PK1: '" + retPD.DSCP_Select_Entity_Entity_PK + "'", "", @"Administrator login PelvoTor", 1, false, ds.tools.lib.DSLog.bDebug_on);
-                    DSC.DSSecurity.User_Select_Entity_Key = retPD.DSCP_Select_Entity_Entity_PK;
-                    DSC.DSSecurity.User_Select_Entity_Id = retPD.DSCP_Select_Entity_Name_Entity;
-                    // A different stored user name replaces name, password and token together. For
-                    // the same user, a stored token or password replaces the current one only when
-                    // non-empty, so an empty field in the file cannot blank a credential already
-                    // in memory.
-                    if (DSC.DSSecurity.User_UserName != retPD.DSCP_User_UserName)
-                    {
-                        DSC.DSSecurity.User_UserName = retPD.DSCP_User_UserName;
+                // PK1 marks an empty stored entity key, PK2 a filled one.
+                EvveRo.Default.DSUtilLog((string.IsNullOrEmpty(retPD.DSCP_Select_Entity_Entity_PK) ? "Entity PK1: '" : "Entity PK2: '") + retPD.DSCP_Select_Entity_Entity_PK + "'", "", @"Administrator login PelvoTor", 1, false, ds.tools.lib.DSLog.bDebug_on);
+
+                // Everything that can fail to parse is converted here, ahead of the first
+                // assignment; keep conversions out of the copy below.
+                ParsedParameters parsed = ParseParameters(retPD);
+
+                DSC.DSSecurity.User_Select_Entity_Key = retPD.DSCP_Select_Entity_Entity_PK;
+                DSC.DSSecurity.User_Select_Entity_Id = retPD.DSCP_Select_Entity_Name_Entity;
+                // A different stored user name replaces name, password and token together. For
+                // the same user, a stored token or password replaces the current one only when
+                // non-empty, so an empty field in the file cannot blank a credential already
+                // in memory.
+                if (DSC.DSSecurity.User_UserName != retPD.DSCP_User_UserName)
+                {
+                    DSC.DSSecurity.User_UserName = retPD.DSCP_User_UserName;
+                    DSC.DSSecurity.User_UserPassword = retPD.DSCP_User_UserPassword;
+                    DSC.DSSecurity.User_UserToken = retPD.DSCP_User_UserToken;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(retPD.DSCP_User_UserToken))
+                        DSC.DSSecurity.User_UserToken = retPD.DSCP_User_UserToken;
+                    if (!string.IsNullOrEmpty(retPD.DSCP_User_UserPassword))
                         DSC.DSSecurity.User_UserPassword = retPD.DSCP_User_UserPassword;
-                        DSC.DSSecurity.User_UserToken = retPD.DSCP_User_UserToken;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(retPD.DSCP_User_UserToken))
-                            DSC.DSSecurity.User_UserToken = retPD.DSCP_User_UserToken;
-                        if (!string.IsNullOrEmpty(retPD.DSCP_User_UserPassword))
-                            DSC.DSSecurity.User_UserPassword = retPD.DSCP_User_UserPassword;
-                    }
-                    DSC.DSSecurity.WTS_User = retPD.DSCP_WTS_User;
-                    DSC.DSSecurity.WTS_Password = retPD.DSCP_WTS_Password;
-                    // ParseExact accepts only the exact pattern PrepareEntityParameter writes:
-                    // four-digit year, two-digit month and day, 24-hour time and three millisecond
-                    // digits. Any other text, or a non-numeric count for int.Parse, throws into
-                    // the catch below; static fields assigned before the throw keep their new
-                    // values.
-                    DSC.DSSecurity.savepLogin_WaitTime = DateTime.ParseExact(retPD.DSCP_Login_WaitTime, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                    DSC.DSSecurity.iLogin_Count = int.Parse(retPD.DSCP_Login_Count);
-                    DSC.DSSecurity.iOnDemand_StartP = int.Parse(retPD.DSCP_OnDemand_StartP);
-                    DSC.DSSecurity.iRefresh_Type = int.Parse(retPD.DSCP_iRefresh_Type);
-                    DSC.DSSecurity.sAlternativeMetadata = retPD.DSCP_AlternativeMetadata;
-                    DSC.DSSecurity.IsAlternativeMetadata = retPD.DSCP_IsAlternativeMetadata;
-                    EvveRo.Default.PathDirectoryWork = retPD.DSCP_PathDirectoryWork;
-                }
-                else
-                {
-                    // With a stored key, the saved wait time and login count are not read, so
-                    // their text need not parse in this branch.
-                    EvveRo.Default.DSUtilLog("Entity PK2: '" + retPD.DSCP_Select_Entity_Entity_PK + "'", "", @"Administrator login PelvoTor", 1, false, ds.tools.lib.DSLog.bDebug_on);
-                    DSC.DSSecurity.User_Select_Entity_Key = retPD.DSCP_Select_Entity_Entity_PK;
-                    DSC.DSSecurity.User_Select_Entity_Id = retPD.DSCP_Select_Entity_Name_Entity;
-                    if (DSC.DSSecurity.User_UserName != retPD.DSCP_User_UserName)
-                    {
-                        DSC.DSSecurity.User_UserName = retPD.DSCP_User_UserName;
-                        DSC.DSSecurity.User_UserPassword = retPD.DSCP_User_UserPassword;
-                        DSC.DSSecurity.User_UserToken = retPD.DSCP_User_UserToken;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(retPD.DSCP_User_UserToken))
-                            DSC.DSSecurity.User_UserToken = retPD.DSCP_User_UserToken;
-                        if (!string.IsNullOrEmpty(retPD.DSCP_User_UserPassword))
-                            DSC.DSSecurity.User_UserPassword = retPD.DSCP_User_UserPassword;
-                    }
-                    DSC.DSSecurity.WTS_User = retPD.DSCP_WTS_User;
-                    DSC.DSSecurity.WTS_Password = retPD.DSCP_WTS_Password;
-                    DSC.DSSecurity.iOnDemand_StartP = int.Parse(retPD.DSCP_OnDemand_StartP);
-                    DSC.DSSecurity.iRefresh_Type = int.Parse(retPD.DSCP_iRefresh_Type);
-                    DSC.DSSecurity.sAlternativeMetadata = retPD.DSCP_AlternativeMetadata;
-                    DSC.DSSecurity.IsAlternativeMetadata = retPD.DSCP_IsAlternativeMetadata;
-                    EvveRo.Default.PathDirectoryWork = retPD.DSCP_PathDirectoryWork;
-                }
+                }
+                DSC.DSSecurity.WTS_User = retPD.DSCP_WTS_User;
+                DSC.DSSecurity.WTS_Password = retPD.DSCP_WTS_Password;
+                // With a stored entity key these two keep whatever they held before.
+                if (parsed.HasLoginState)
+                {
+                    DSC.DSSecurity.savepLogin_WaitTime = parsed.LoginWaitTime;
+                    DSC.DSSecurity.iLogin_Count = parsed.LoginCount;
+                }
+                DSC.DSSecurity.iOnDemand_StartP = parsed.OnDemandStartP;
+                DSC.DSSecurity.iRefresh_Type = parsed.RefreshType;
+                DSC.DSSecurity.sAlternativeMetadata = retPD.DSCP_AlternativeMetadata;
+                DSC.DSSecurity.IsAlternativeMetadata = retPD.DSCP_IsAlternativeMetadata;
+                EvveRo.Default.PathDirectoryWork = retPD.DSCP_PathDirectoryWork;
 
                                 // When no entity is selected in memory or in the file and the
                                 // administrator key list is not empty, the first list entry
@@ -170,8 +179,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged; static fields assigned before the failure keep their
-                // new values.
+                // The exception is logged. A parse failure gets here before any static field is
+                // assigned; a failure after the copy leaves the copied values in place.
                 retPD = new DSCParameters();
                 EvveRo.Default.DSUtilLog("GetProgramDataParams  failed! " + DSConstantArea.gAppCstLineSkip + " " + ex.Message, "", @"Administrator login PelvoTor", 1, false, ds.tools.lib.DSLog.bDebug_on);
             }
@@ -318,7 +327,7 @@
         /// <summary>
         /// Snapshots the live static state into string fields, using the formats the load side
         /// parses: an iLogin_Count of 3 is stored as "3" and read back by int.Parse as 3, and the
-        /// wait time uses the same date pattern given to ParseExact.
+        /// wait time uses LoginWaitTimeFormat, the same pattern ParseParameters expects.
         /// </summary>
         private static DSCParameters PrepareEntityParameter()
         {
@@ -331,7 +340,7 @@
                 DSCP_User_UserPassword = DSSecurity.User_UserPassword,
                 DSCP_WTS_User = DSSecurity.WTS_User,
                 DSCP_WTS_Password = DSSecurity.WTS_Password,
-                DSCP_Login_WaitTime = DSSecurity.savepLogin_WaitTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                DSCP_Login_WaitTime = DSSecurity.savepLogin_WaitTime.ToString(LoginWaitTimeFormat, CultureInfo.InvariantCulture),
                 DSCP_Login_Count = DSSecurity.iLogin_Count.ToString(),
                 DSCP_OnDemand_StartP = DSSecurity.iOnDemand_StartP.ToString(),
                 DSCP_pOnDemand_StartC = DSSecurity.iOnDemand_StartC.ToString(),
@@ -345,7 +354,8 @@
         // carried over from FDSC_Params.cs
         /// <summary>
         /// conf is never left null. Any read or parse failure yields a default instance, so the
-        /// following code can read its properties directly.
+        /// following code can read its properties directly. A numeric or date field that does not
+        /// parse leaves DSSecurity and Default as they were.
         /// </summary>
         public static void GetProgramDataParams(DSCCommonApplicationData cad, ref DSCParameters conf)
         {
@@ -385,72 +395,43 @@
                         1, false, DSLog.bDebug_on, false, false, 0, 0);
                 }
 
+                Default.DSUtilLog((string.IsNullOrEmpty(conf.DSCP_Select_Entity_Entity_PK) ? "Entity PK1: '" : "Entity PK2: '") +
+                    conf.DSCP_Select_Entity_Entity_PK + "'", "", "Administrator login PelvoTor",
+                    1, false, DSLog.bDebug_on, false, false, 0, 0);
+
+                // Converted ahead of the first assignment, as in the other overload.
+                ParsedParameters parsed = ParseParameters(conf);
+
                 // Unlike the overload without ref, this one also copies DSCP_SqlConnString into
-                // DSSecurity.SqlConnectionString in both branches, and sets neither
-                // User_Select_Entity_Id nor IsAlternativeMetadata.
-                if (string.IsNullOrEmpty(conf.DSCP_Select_Entity_Entity_PK))
-                {
-                    Default.DSUtilLog("Entity PK1: '" + conf.DSCP_Select_Entity_Entity_PK + "'", "", "Administrator login PelvoTor",
-                        1, false, DSLog.bDebug_on, false, false, 0, 0);
-                    DSSecurity.User_Select_Entity_Key = conf.DSCP_Select_Entity_Entity_PK;
-                    if (DSSecurity.User_UserName != conf.DSCP_User_UserName)
-                    {
-                        DSSecurity.User_UserName = conf.DSCP_User_UserName;
+                // DSSecurity.SqlConnectionString, and sets neither User_Select_Entity_Id nor
+                // IsAlternativeMetadata.
+                DSSecurity.User_Select_Entity_Key = conf.DSCP_Select_Entity_Entity_PK;
+                if (DSSecurity.User_UserName != conf.DSCP_User_UserName)
+                {
+                    DSSecurity.User_UserName = conf.DSCP_User_UserName;
+                    DSSecurity.User_UserPassword = conf.DSCP_User_UserPassword;
+                    DSSecurity.User_UserToken = conf.DSCP_User_UserToken;
+                }
+                else
+                {
+                    if (!string.IsNullOrEmpty(conf.DSCP_User_UserToken))
+                        DSSecurity.User_UserToken = conf.DSCP_User_UserToken;
+                    if (!string.IsNullOrEmpty(conf.DSCP_User_UserPassword))
                         DSSecurity.User_UserPassword = conf.DSCP_User_UserPassword;
-                        DSSecurity.User_UserToken = conf.DSCP_User_UserToken;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(conf.DSCP_User_UserToken))
-                            DSSecurity.User_UserToken = conf.DSCP_User_UserToken;
-                        if (!string.IsNullOrEmpty(conf.DSCP_User_UserPassword))
-                            DSSecurity.User_UserPassword = conf.DSCP_User_UserPassword;
-                    }
-                    DSSecurity.WTS_User = conf.DSCP_WTS_User;
-                    DSSecurity.WTS_Password = conf.DSCP_WTS_Password;
-
-                    // Same exact pattern PrepareEntityParameter writes; a mismatch throws into the
-                    // catch at the end, which replaces conf.
-                    DSSecurity.savepLogin_WaitTime = DateTime.ParseExact(
-                        conf.DSCP_Login_WaitTime,
-                        "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-                    DSSecurity.iLogin_Count = int.Parse(conf.DSCP_Login_Count);
-                    DSSecurity.iOnDemand_StartP = int.Parse(conf.DSCP_OnDemand_StartP);
-                    DSSecurity.iRefresh_Type = int.Parse(conf.DSCP_iRefresh_Type);
-                    DSSecurity.sAlternativeMetadata = conf.DSCP_AlternativeMetadata;
-                    // The connection string is taken as stored, with no check for an empty value.
-                    DSSecurity.SqlConnectionString = conf.DSCP_SqlConnString;
-                    Default.PathDirectoryWork = conf.DSCP_PathDirectoryWork;
-                }
-                else
-                {
-                    // With a stored key, the wait time and login count are left untouched, as in
-                    // the other overload.
-                    Default.DSUtilLog("Entity PK2: '" + conf.DSCP_Select_Entity_Entity_PK + "'", "", "Administrator login PelvoTor",
-                        1, false, DSLog.bDebug_on, false, false, 0, 0);
-                    DSSecurity.User_Select_Entity_Key = conf.DSCP_Select_Entity_Entity_PK;
-                    if (DSSecurity.User_UserName != conf.DSCP_User_UserName)
-                    {
-                        DSSecurity.User_UserName = conf.DSCP_User_UserName;
-                        DSSecurity.User_UserPassword = conf.DSCP_User_UserPassword;
-                        DSSecurity.User_UserToken = conf.DSCP_User_UserToken;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(conf.DSCP_User_UserToken))
-                            DSSecurity.User_UserToken = conf.DSCP_User_UserToken;
-                        if (!string.IsNullOrEmpty(conf.DSCP_User_UserPassword))
-                            DSSecurity.User_UserPassword = conf.DSCP_User_UserPassword;
-                    }
-                    DSSecurity.WTS_User = conf.DSCP_WTS_User;
-                    DSSecurity.WTS_Password = conf.DSCP_WTS_Password;
-
-                    DSSecurity.iOnDemand_StartP = int.Parse(conf.DSCP_OnDemand_StartP);
-                    DSSecurity.iRefresh_Type = int.Parse(conf.DSCP_iRefresh_Type);
-                    DSSecurity.sAlternativeMetadata = conf.DSCP_AlternativeMetadata;
-                    DSSecurity.SqlConnectionString = conf.DSCP_SqlConnString;
-                    Default.PathDirectoryWork = conf.DSCP_PathDirectoryWork;
-                }
+                }
+                DSSecurity.WTS_User = conf.DSCP_WTS_User;
+                DSSecurity.WTS_Password = conf.DSCP_WTS_Password;
+                if (parsed.HasLoginState)
+                {
+                    DSSecurity.savepLogin_WaitTime = parsed.LoginWaitTime;
+                    DSSecurity.iLogin_Count = parsed.LoginCount;
+                }
+                DSSecurity.iOnDemand_StartP = parsed.OnDemandStartP;
+                DSSecurity.iRefresh_Type = parsed.RefreshType;
+                DSSecurity.sAlternativeMetadata = conf.DSCP_AlternativeMetadata;
+                // The connection string is taken as stored, with no check for an empty value.
+                DSSecurity.SqlConnectionString = conf.DSCP_SqlConnString;
+                Default.PathDirectoryWork = conf.DSCP_PathDirectoryWork;
                 // Same first-entry fallback as the other overload; here the chosen key and name
                 // land in conf, which the caller sees through ref.
                 if (Default.vEntity_Key == "" & conf.DSCP_Select_Entity_Entity_PK == ""
@@ -469,8 +450,8 @@
             catch (Exception ex)
             {
                 // Resetting conf discards the loaded values and any entity fallback written into
-                // it, while DSSecurity and Default fields set before the exception keep their new
-                // values.
+                // it. A parse failure gets here before any DSSecurity or Default field is set; a
+                // failure after the copy leaves the copied values in place.
                 conf = new DSCParameters();
                 Default.DSUtilLog("GetProgramDataParams  failed! " + DSConstantArea.gAppCstLineSkip + " " + ex.Message,
                     "", "Administrator login PelvoTor", 1, false, DSLog.bDebug_on, false, false, 0, 0);
